GetInitValue promises to fall back to the init value of the data prototype, but that never happens once a port is set. If the port has no com spec for the data, the com spec leaves its init value unset, or no com spec applies to that kind of port, callers get null even though the prototype defines a value. In all these cases the prototype's own init value should be returned, for variables and parameters, sent or received. A value in the com spec must still win, and queued communication must still give null. The documentation should state these rules.

The summary on GetInitValue says it tries the port first and falls back to the init value of the data prototype. The body does something else: it picks one of two sources depending on whether Port is null, and never combines them. The comment above the return even says so, stating that a missing com spec init value yields null rather than falling back. Summary and behaviour contradict each other, so one of them has to give.

I side with the summary. An init value on the prototype is the general definition, and a com spec on a port is the more specific place that may override it. An override that is absent should leave the general definition in force. Today, merely attaching a port to a DataInstance hides a value that is defined, and a caller has no way to tell that null from a genuine absence of any init value.

The cause sits in the port branch. For a sent variable, the inner switch returns nonQueued.InitValue.Value as it stands, null included, and the default label returns null for everything else. The received variable has the same shape. The two parameter cases use a null-conditional on the com spec, so a missing com spec and a com spec without a value both come out as null. Any pair of port and prototype outside the four cases drops to the final return null.

The tempting one-liner is to put a null-coalescing fallback into GetInitValue itself, after the port lookup. It is short, but it is wrong for one case. The default label covers two different situations at once: no com spec at all, and a com spec that is not of the non-queued kind. The existing comment notes that only non-queued com specs carry an init value. With queued communication, null is the correct answer, not a gap to fill, and an outer fallback would invent an init value for a queue.

So the decision has to be made where the com spec is still known, inside the switch. I give the missing com spec its own null label that returns the prototype's value, let the non-queued label coalesce to the same value, and leave the default label returning null. After that the default label is reached only by a com spec that exists and is not non-queued, and a short comment there explains why it does not fall back.

Another option would be a lookup that reports separately whether the com spec settled the matter, with GetInitValue acting on that answer. That keeps the fallback in one place, but every case would then have to set both a flag and a value, which is more machinery than four cases deserve. Calling GetInitValueFromDataPrototype directly from each case reads plainly. Going through that method, rather than reading the value off the matched variable or parameter, keeps a single definition of what the prototype's own value is.

Take a variable whose own init value is a specification for 5, on a providing port with no com spec for it. At present GetSenderComSpec gives null, the default label matches and the result is null. With the new null label the result is the specification for 5. If the port has a non-queued com spec whose init value is unset, the present result is again null, and the coalescing now gives 5 as well.

Take the same variable with a non-queued com spec that holds a specification for 7. The result is the specification for 7 both now and afterwards, because the right side of the coalescing is never evaluated. If the com spec is queued instead, the result is null both now and afterwards, although the variable still defines 5. These two inputs guard against overcorrecting.

The unlisted pairs need a decision too. The comment names a client server port as an example. No com spec is looked up there, so nothing overrides the prototype, and the final return should hand over the prototype's own value. For a prototype that is neither a variable nor a parameter this changes nothing, since the comment in GetInitValueFromDataPrototype says the result is null for any other kind.

Once the port branch can answer with the prototype's value, the name GetInitValueFromPortComSpec is misleading. It is private, so I can rename it to GetInitValueViaPort without touching any other type. The comments about null results also become false in several places, and I want the returns documentation of GetInitValue to name the two remaining reasons for null: no value defined anywhere, or queued communication.

The public signature stays as it is, and existing tests already pin that a port's value is returned when a port is given and that the prototype's value is returned without one. Both still hold. What a caller can notice is a non-null result where null came back before. Code that reads null as a sign that the port defines nothing would behave differently; given the documented fallback I think that is unlikely, but the callers still have to be checked for it.

Tests should cover the directions separately, because the sender and receiver labels are written out twice and could drift apart. For a sent and a received variable I want a missing com spec, a non-queued one without a value, a non-queued one with a value, and a queued one. For parameters in both directions the missing, unset and set com specs are enough. Each prototype should carry its own distinct init value, so that an assertion on identity shows which source answered, and one more case should use a port outside the four pairs.

@@ -51,49 +51,75 @@
     
     /// <summary>
     /// Tries to obtain the InitValue for the Dataprototype via the Port, falls back to using the DataPrototypes InitValue
+    /// if the Port has no ComSpec for the data or the ComSpec leaves its InitValue unset.
+    /// Queued communication has no InitValue, so there is no fallback for a queued ComSpec.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The InitValue, or null if neither the ComSpec nor the DataPrototype defines one or if the communication is queued
+    /// </returns>
     public IValueSpecification? GetInitValue()
     {
-        // When a port is set, only its com spec is consulted; a missing com spec init value yields
-        // null rather than falling back to the data prototype's own value.
-        return Port is not null ? GetInitValueFromPortComSpec() : GetInitValueFromDataPrototype();
+        // When a port is set, its com spec takes precedence. The fallback to the data prototype's
+        // own value is decided per com spec, because a queued one must not fall back.
+        return Port is not null ? GetInitValueViaPort() : GetInitValueFromDataPrototype();
     }
 
-    private IValueSpecification? GetInitValueFromPortComSpec()
+    /// <summary>
+    /// Obtains the InitValue from the ComSpec of the Port, or from the DataPrototype where the ComSpec does not define it
+    /// </summary>
+    /// <returns>The InitValue, or null if there is none or if the communication is queued</returns>
+    private IValueSpecification? GetInitValueViaPort()
     {
         // Matching is on the runtime types of the port and prototype together; any pair not listed
-        // below, such as a client server port, yields null.
+        // below, such as a client server port, has no com spec to consult and uses the prototype's
+        // own init value.
         switch(Port, DataPrototype)
         {
             case (IPPortPrototype senderReceiver, IVariableDataPrototype variable):
                 switch (senderReceiver.GetSenderComSpec(variable))
                 {
-                    // Only non-queued com specs carry an init value; queued or missing specs give
-                    // null.
+                    // Only non-queued com specs carry an init value, and they may leave it unset;
+                    // the prototype's own value then applies, as it does without any com spec.
                     case INonqueuedSenderComSpec nonQueued:
-                        return nonQueued.InitValue.Value;
+                        return nonQueued.InitValue.Value ?? GetInitValueFromDataPrototype();
+                    case null:
+                        return GetInitValueFromDataPrototype();
+                    // A queued com spec means there is no init value at all, so the prototype's
+                    // own value must not stand in for it.
                     default:
                         return null;
                 }
             case (IPPortPrototype senderReceiver, IParameterDataPrototype parameter):
-                // A missing parameter com spec is handled by the null-conditional and yields null
-                // rather than throwing.
-                return senderReceiver.GetParameterSenderComSpec(parameter)?.InitValue.Value;
+                // A missing parameter com spec is handled by the null-conditional, so it falls back
+                // to the prototype's own value just like a com spec without an init value.
+                // Parameters are never queued, hence no further distinction is needed.
+                return senderReceiver.GetParameterSenderComSpec(parameter)?.InitValue.Value ??
+                       GetInitValueFromDataPrototype();
             case (IRPortPrototype senderReceiver, IVariableDataPrototype variable):
                 switch (senderReceiver.GetReceiverComSpec(variable))
                 {
+                    // Same rules as on the sender side: unset or missing falls back, queued does
+                    // not.
                     case INonqueuedReceiverComSpec nonQueued:
-                        return nonQueued.InitValue.Value;
+                        return nonQueued.InitValue.Value ?? GetInitValueFromDataPrototype();
+                    case null:
+                        return GetInitValueFromDataPrototype();
                     default:
                         return null;
                 }
             case (IRPortPrototype senderReceiver, IParameterDataPrototype parameter):
-                return senderReceiver.GetParameterReceiverComSpec(parameter)?.InitValue.Value;
+                return senderReceiver.GetParameterReceiverComSpec(parameter)?.InitValue.Value ??
+                       GetInitValueFromDataPrototype();
 
         }
-        return null;
+        // No com spec was looked up, so nothing overrides the prototype's own init value.
+        return GetInitValueFromDataPrototype();
     }
+
+    /// <summary>
+    /// Obtains the InitValue that the DataPrototype defines itself, regardless of the Port
+    /// </summary>
+    /// <returns>The InitValue, or null if the DataPrototype defines none</returns>
     private IValueSpecification? GetInitValueFromDataPrototype()
     {
         // A variable prototype whose init value is null falls through to the parameter cast, which
